A script variable holds its name errors and its default-value errors, but it only publishes them through properties of its own. Standard .NET binding and validation code cannot find them, so each view has to wire up its own error display, and nothing answers whether the variable has any error at all.

Let the variable report these errors through INotifyDataErrorInfo, per property and for the variable as a whole, with notice on every change. Views bound to the name or default expression may then show the framework's own error marks. Existing error properties, their notifications and saved variables must stay unchanged.

The variable already knows when something is wrong with it. Two observable lists hold messages, and HaveNameErrors and HaveDefaultValueErrors each say whether their list contains anything. What is missing is a form that code outside this class can understand without knowing those names. The class declares PropertyChangedCatcher, IDisposable and IScriptVariable, and none of those names suggests a validation contract.

The cost falls on whoever displays a variable. A text box bound to Name hears about the name, but it has no way to learn that HaveNameErrors belongs to it. Each view has to bind the flag and the text separately, and repeat that for the default expression. A caller that wants to know whether the variable as a whole is fine has to combine two flags and listen for both.

.NET has an interface for exactly this: INotifyDataErrorInfo in System.ComponentModel, with HasErrors, GetErrors and ErrorsChanged. The desktop binding frameworks look for it on the source object and ask for errors by property name. The data here fits without any change of shape, because each list belongs to one editable property: NameErrors to Name, and DefaultValueErrors to DefaultValueExpression.

I considered a smaller step, one more flag and one more joined text in the style of the existing pairs. That would answer the whole-variable question, but it would still leave every view to connect messages to fields by hand. Implementing the standard interface gives the overall flag as well, since HasErrors is simply HaveNameErrors or HaveDefaultValueErrors. I prefer not to keep a third list or a dictionary of errors, as it could drift away from the two lists that are already filled.

GetErrors takes the property name. For "Name" it returns the name messages, for "DefaultValueExpression" the default-value messages, and for any other name, such as "Description", an empty array. A null or empty name means the object as a whole, and there I return both lists, name errors first. Returning nothing in that case would be allowed, but HasErrors would then be true while the whole-object question came back empty, which is awkward for a summary.

The result is a copy and not the live collection. A consumer may hold on to the answer or enumerate it while a validator clears and refills the list, and an observable collection throws when it is modified during enumeration. These lists should be short, so a copy costs next to nothing, and ErrorsChanged tells the consumer when to ask again.

The lists can change in two ways, and both need to report. One is an add, remove or reset inside the current list, which reaches NameErrors_CollectionChanged or DefaultValueErrors_CollectionChanged. The other is the assignment of a different list, where the setter moves the handler and raises the derived properties itself. If only the handlers raised ErrorsChanged, replacing a filled list by an empty one would leave a stale error mark on screen, so the setters report too.

One private method does the reporting for all four places. It raises PropertyChanged for HasErrors, then ErrorsChanged with the name of the property concerned, then ErrorsChanged with an empty name. The last one is there because the whole-object answer changes whenever either list does, and a listener that filters on the empty name would otherwise never hear of it. The price is two cheap events per change instead of one.

Take a variable with both lists empty, and suppose a validator adds "Name is taken" to NameErrors. Under the present lines the handler raises PropertyChanged for HaveNameErrors and NameErrorString and nothing more. Under the new lines those two come first, in the same order, followed by HasErrors, ErrorsChanged for "Name" and ErrorsChanged for "". At that point HasErrors is true, GetErrors("Name") gives an array with that one message, and GetErrors("DefaultValueExpression") gives an empty array.

Now let "Unknown symbol" be added to DefaultValueErrors as well. GetErrors(null) then returns "Name is taken" followed by "Unknown symbol". If NameErrors is next replaced by an empty list, the setter raises HaveNameErrors, NameErrorString and NameErrors as it does today, and afterwards the new notices. HasErrors stays true because the default-value message remains, while GetErrors("Name") is empty, so a mark on the name field goes away.

A list can be missing altogether. HaveNameErrors and HaveDefaultValueErrors both use a null-conditional call and treat null as no errors, and the setters check for null before attaching the handler. Loading a saved variable probably passes through such a state, since data contract loading does not run field initializers. GetErrors follows the same rule and treats a missing list as empty, so its answer cannot contradict HasErrors.

Stored data is not affected. The class is a DataContract type, which writes only members marked as DataMember, and neither HasErrors nor the event carries that mark. A cloned or reloaded variable therefore has the same stored content as before. The tests clone a new Variable through DataContractObjectCloner, and that needs nothing from the new members; subscribers to ErrorsChanged are not carried over to the clone, just as one would want.

There is one visible effect, and it is intended. A view that binds Name or DefaultValueExpression may begin to draw the framework's default error mark next to whatever display it already builds from HaveNameErrors. Whether some view then shows the same error twice still has to be checked in the views. The existing properties and their order of notification stay as they are, so nothing that works today depends on adopting the interface.

A test should pin the observable contract. It should add a message to each list and check HasErrors, the per-property answers, the combined answer with its order, and an empty result for Description. It should record the ErrorsChanged names for an add, a Clear and the assignment of a new list, expecting the property name and then the empty one each time. A last case should keep an earlier GetErrors result, clear the list, and find the kept result still holding its message.

@@ -4,14 +4,18 @@
  * nothing when the new value equals the stored one. A change of Type also notifies
  * TypeRepresentation and TypeString. Two observable error lists drive HaveNameErrors,
  * NameErrorString and their default-value counterparts through CollectionChanged handlers, which
- * are attached in the constructor and setters and detached in Dispose. Serialization stores Name,
+ * are attached in the constructor and setters and detached in Dispose. The same two lists are also
+ * published through INotifyDataErrorInfo, as the errors of Name and DefaultValueExpression, so
+ * that standard binding validation finds them. Serialization stores Name,
  * Description, DefaultValueExpression and the type's full name, but not Value or ContainerGuid.
  */
 namespace VALVINOR.Logic.Params;
 
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,10 +23,10 @@
 
 /// <summary>
 /// Only DataMember members are written, including the private TypeString, so a saved variable keeps
-/// its type as a string.
+/// its type as a string. The error state offered through INotifyDataErrorInfo is runtime-only.
 /// </summary>
 [DataContract]
-public class Variable : PropertyChangedCatcher, IDisposable, IScriptVariable
+public class Variable : PropertyChangedCatcher, IDisposable, IScriptVariable, INotifyDataErrorInfo
 {
     /// <summary>
     /// Not a DataMember, so the runtime value is not saved; only DefaultValueExpression is.
@@ -152,6 +156,17 @@
     /// </summary>
     public bool HaveNameErrors => NameErrors?.Any() ?? false;
     public bool HaveDefaultValueErrors => DefaultValueErrors?.Any() ?? false;
+
+    /// <summary>
+    /// True as soon as either list holds a message. Part of INotifyDataErrorInfo.
+    /// </summary>
+    public bool HasErrors => HaveNameErrors || HaveDefaultValueErrors;
+
+    /// <summary>
+    /// Raised after any change of either list, first with the name of the property the list belongs
+    /// to and then with an empty name for the variable as a whole.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public ObservableCollection<string> NameErrors
     {
@@ -173,6 +188,9 @@
             RaisePropertyChanged(nameof(HaveNameErrors));
             RaisePropertyChanged(nameof(NameErrorString));
             RaisePropertyChanged();
+            // The new list may hold other messages than the old one, and no CollectionChanged
+            // event reports that.
+            RaiseErrorsChanged(nameof(Name));
         }
     }
 
@@ -193,6 +211,7 @@
             RaisePropertyChanged(nameof(HaveDefaultValueErrors));
             RaisePropertyChanged(nameof(DefaultValueErrorString));
             RaisePropertyChanged();
+            RaiseErrorsChanged(nameof(DefaultValueExpression));
         }
     }
 
@@ -263,18 +282,54 @@
     }
 
     /// <summary>
-    /// Both handlers ignore what changed and refresh the two derived properties on any add, remove
-    /// or reset.
+    /// Both handlers ignore what changed. On any add, remove or reset they refresh the two derived
+    /// properties of their list and then report the change through INotifyDataErrorInfo.
     /// </summary>
     internal void NameErrors_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(HaveNameErrors));
         RaisePropertyChanged(nameof(NameErrorString));
+        RaiseErrorsChanged(nameof(Name));
     }
 
     internal void DefaultValueErrors_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(HaveDefaultValueErrors));
         RaisePropertyChanged(nameof(DefaultValueErrorString));
+        RaiseErrorsChanged(nameof(DefaultValueExpression));
+    }
+
+    /// <summary>
+    /// Returns the messages for Name or DefaultValueExpression, and none for any other property. A
+    /// null or empty name asks for the whole variable and gives both lists, name errors first.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return CopyErrors(NameErrors).Concat(CopyErrors(DefaultValueErrors)).ToArray();
+
+        return propertyName switch
+        {
+            nameof(Name) => CopyErrors(NameErrors),
+            nameof(DefaultValueExpression) => CopyErrors(DefaultValueErrors),
+            _ => Array.Empty<string>(),
+        };
+    }
+
+    /// <summary>
+    /// Callers get a copy, so they can enumerate it while the list itself is being refilled. A
+    /// missing list counts as empty, as it does for HaveNameErrors and HaveDefaultValueErrors.
+    /// </summary>
+    private static string[] CopyErrors(ObservableCollection<string>? errors)
+    {
+        return errors?.ToArray() ?? Array.Empty<string>();
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        RaisePropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        // The answer for the whole variable contains both lists, so it has changed as well.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
     }
 }
